The shared log never stops growing. Every exporter appends to Talnelio.log (or its own separate log) in the temp folder, and nothing ever trims or replaces that file. A long DocuShare export that logs per item at Debug level can leave a file of many gigabytes on a server's temp drive, which is hard to open and can fill the disk. I want an optional size limit: when a log would pass it, the current file is set aside under a numbered name, a bounded number of older files are kept, and logging carries on in a fresh file. Without the limit set, behaviour stays as today.

Today `Log.WriteLine` works out a file title, either "Talnelio" or the title that `SetSeparateLogFile` registered for the source. Inside the `Sync` lock it creates `LogFolder` and calls `File.AppendAllText` on `title + ".log"`. That is the only file operation. Nothing looks at the file's size, so every line of every run of every exporter lands in the same few files for as long as the temp folder survives. The exporters log a lot. There is a debug line per event item, per failed group member lookup, per host resolution, and the message can end with a full exception and stack trace. So unbounded growth is the expected outcome, not a corner case.

The feature I want is size-based rollover with a bounded archive. Two new public static settings sit next to `LogFolder`, in the same style as that field, so a host application can set them once at startup. `MaxFileSize` is a byte limit. When it is zero or less, nothing changes, and zero is the default, so every current caller keeps exactly today's behaviour. `MaxArchivedFiles` is the number of old files kept per log. It defaults to 5.

The rollover check belongs inside the existing lock, right before the append. The lock already serialises all writers in the process. Renaming a file while another thread appends to it would otherwise race. So I build the formatted line first and measure it. Then I call a private helper that decides whether the current file plus that line would exceed the limit, and rotates if so. Only then do I append. Checking before the write, not after, means a file never goes over the limit because of the line that triggered the check. The exceptions are a single line that is larger than the limit by itself, and a rotation that fails.

To measure the line I want bytes, not characters. `File.AppendAllText` without an encoding writes UTF-8, and log lines can hold accented titles from the repository. So I use `Encoding.UTF8.GetByteCount`, which needs a `using System.Text` at the top. The existing file length from `FileInfo.Length` is also in bytes, so both sides of the comparison use the same unit.

Rotation follows the usual numbered pattern. `Talnelio.log` becomes `Talnelio.1.log`, the old `.1` becomes `.2`, and so on. The file at index `MaxArchivedFiles` is deleted first to make room. The shift runs from the highest index down to 1, so no rename ever targets a file that still exists. `File.Move` throws if the target exists, which is why the oldest is deleted before the loop. A separate log such as "DocuShare Exporter.log" rolls independently to "DocuShare Exporter.1.log", because the helper works on the same title that `WriteLine` already chose. If `MaxArchivedFiles` is zero or negative, the current file is simply deleted and logging starts over. That is a reasonable reading of "keep no archives".

I also considered the alternative the code itself suggests: keep one file and truncate it when it grows too large. That throws away exactly the lines someone investigating a failed export needs, the ones just before the limit was hit. Date-stamped files are another option, but they don't bound disk use when one day's export is the thing that explodes. Numbered rollover with a fixed count gives a hard upper bound of roughly `MaxFileSize * (MaxArchivedFiles + 1)` per log title.

There are edge cases. A file that is empty, or that doesn't exist yet, must never be rotated, even if the pending line alone exceeds the limit. Otherwise a single oversized line (a deep stack trace, say) would rotate an empty file into the archive and push out a useful one. So the helper returns early when the file is missing or its length is zero. The second edge case is file access failures. The temp folder may be shared with another process running an exporter, which can hold the file open, and then `File.Move` fails with an `IOException` or `UnauthorizedAccessException`. A logging call must not start throwing where it never threw for this reason before. So rotation failures are swallowed and the line is appended to the current file as before. The next write simply tries again.

Partial rotation is acceptable. If a move in the middle of the shift fails, some archives may already have moved up by one, leaving a gap. The current file stays in place and keeps receiving lines, so nothing is lost, and later rotations shift the gap up until it drops off the end. Nothing reads these files by name, so the exact numbering is only a convenience for people.

There is one naming collision to keep in mind. A separate log titled "Talnelio.1" would share a name with the first archive of the main log. The existing separate-log title is "DocuShare Exporter", so this is probably theoretical. I won't guard against it, but I will describe the naming in the field comment so anyone choosing titles can see it. The class summary currently says lines are appended to Talnelio.log or the separate file, and nothing more. After this change that summary is incomplete, so I extend it to mention the optional size limit and the numbered archives.

Here is a concrete example. Say `MaxFileSize` is 1000, `Talnelio.log` is 990 bytes, and the next formatted line is 40 bytes. Under the present code the file becomes 1030 bytes and keeps growing. Under the new code, 990 + 40 > 1000, so `Talnelio.log` is renamed to `Talnelio.1.log` (any existing `.1` moves to `.2` first), and a fresh `Talnelio.log` of 40 bytes is created. With the default `MaxFileSize` of 0, the same call returns from the helper at once and the file becomes 1030 bytes, exactly as today.

Tests should pin several things down. With the default settings, no archive files ever appear. Crossing the limit produces `.1` and starts a new file that contains the triggering line. After more rotations than `MaxArchivedFiles`, exactly that many archives exist, and the oldest content is gone. A line larger than the limit, written into an empty file, is appended without rotating. Separate logs rotate under their own titles. Finally, holding the log file open with an exclusive share in the test makes `WriteLine` throw from the append, as it already does today.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using Talnelio.Common.EcmExporter;
 
 namespace Talnelio.Common.EcmExporter
@@ -20,6 +21,8 @@
     /// <summary>
     /// Appends lines to Talnelio.log in the temp folder, or to the file a source was given by
     /// SetSeparateLogFile. A trailing Exception argument is written after the message.
+    /// When MaxFileSize is above zero, a file that would grow past it is first renamed to
+    /// title.1.log (older archives shift up to MaxArchivedFiles) and a new file is started.
     /// </summary>
     public static class Log
     {
@@ -27,6 +30,16 @@
         private static readonly object Sync = new object();
 
         public static string LogFolder = Path.Combine(Path.GetTempPath(), "Talnelio");
+
+        /// <summary>
+        /// Size in bytes a log file may reach before it is rolled over; zero or less keeps a single growing file.
+        /// </summary>
+        public static long MaxFileSize = 0;
+
+        /// <summary>
+        /// Number of rolled-over files kept for each log, named title.1.log (newest) up to title.N.log (oldest).
+        /// </summary>
+        public static int MaxArchivedFiles = 5;
 
         public static void SetSeparateLogFile(string source, string title)
         {
@@ -60,9 +73,53 @@
                 string title;
                 string file = SeparateFiles.TryGetValue(name, out title) ? title : "Talnelio";
                 Directory.CreateDirectory(LogFolder);
-                File.AppendAllText(Path.Combine(LogFolder, file + ".log"),
-                    string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} [{2}] {3}{4}", DateTime.Now, level, name, message, Environment.NewLine));
-            }
+                string line = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} [{2}] {3}{4}", DateTime.Now, level, name, message, Environment.NewLine);
+                RollOverIfNeeded(file, Encoding.UTF8.GetByteCount(line));
+                File.AppendAllText(Path.Combine(LogFolder, file + ".log"), line);
+            }
+        }
+
+        private static void RollOverIfNeeded(string file, int pendingBytes)
+        {
+            long limit = MaxFileSize;
+            if (limit <= 0)
+                return;
+            string path = Path.Combine(LogFolder, file + ".log");
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0 || info.Length + pendingBytes <= limit)
+                return;
+            try
+            {
+                int keep = MaxArchivedFiles;
+                if (keep <= 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                string oldest = ArchivePath(file, keep);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int index = keep - 1; index >= 1; index--)
+                {
+                    string source = ArchivePath(file, index);
+                    if (File.Exists(source))
+                        File.Move(source, ArchivePath(file, index + 1));
+                }
+                File.Move(path, ArchivePath(file, 1));
+            }
+            catch (IOException)
+            {
+                // Another process may hold the file; keep appending to it rather than lose the line.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: rolling over is best effort and must not stop the export.
+            }
+        }
+
+        private static string ArchivePath(string file, int index)
+        {
+            return Path.Combine(LogFolder, string.Format("{0}.{1}.log", file, index));
         }
     }
 
